The row-count check rejects the Null and NotNull operators. Whatever the query returns, picking either one always gives the negative outcome with an "operator not supported" message. The question text also reads oddly, for example "Returns NotNull 5 rows of data?".

Yet "did the query produce a row count at all" is a useful thing to check. It tells a test whose query never ran apart from one that returned zero rows. Today the only way to get at this is the side effect of NotEqual treating a missing count as a pass.

Please make Null and NotNull meaningful for this check. Null should pass only when there is no row count. NotNull should pass for any count, including zero. Both should ignore the expected number, and both need readable question text and clear failure messages. Contains stays unsupported.

Evaluate switches on CheckOperator. It has branches for Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual, and each compares the nullable result.dataRowsCount with IntA. Everything else falls to the default branch. According to its comment, that means Null, NotNull and Contains. The default branch writes "Evaluation condition operator is set to {0} which is not supported for data row coulmn count checking." and sets NegativeOutcomeResult. So a check configured with Null or NotNull can never pass, even though the data it would need is already on the result object. That data is whether dataRowsCount is null.

The comparison branches already handle a null count in their own way. Equal, Greater and the rest add "&& result.dataRowsCount != null", so a missing count fails them. NotEqual adds "|| result.dataRowsCount == null", so a missing count passes it. The only way to express "the query produced a count" or "it produced none" is therefore indirect. Worse, NotEqual with some arbitrary IntA passes on a null count and also on every count except IntA. It cannot isolate the missing-count case. The two operators whose names say exactly this are the ones that are turned away.

My plan is to give Null and NotNull their own cases in Evaluate, placed before the default. Null passes when dataRowsCount is null. NotNull passes when it is not null. Both ignore IntA, since the question is about whether a count exists, not its size. Each failure path follows the pattern of the other branches: set evaluationMessage first, then finalOutcome. For Null the message reports the count that did come back: "Query expected to return no data row count, instead it returned {0} data rows.". For NotNull the message is a fixed sentence, "Query expected to return a data row count, instead it returned none.". The count is null there and would print as an empty string, which is the awkwardness the Equal comment already warns about.

I considered treating Null as "zero rows". I rejected it. Zero rows is a real, successful count and is already expressible with Equal and IntA 0. Folding it into Null would blur exactly the distinction this feature exists for. NotNull must also accept zero, because an empty result set still carries a count.

QuestionText needs the same awareness. Today it always formats "Returns {0} {1} rows of data?" with the operator's enum name and IntA. NotNull with IntA 5 would render as "Returns NotNull 5 rows of data?", which suggests IntA matters when it does not. I want a switch there too. Null gives "Returns no row count?", NotNull gives "Returns a row count?", and every other operator keeps the existing format unchanged. The summary above QuestionText must say that these two ignore IntA. The Greater example in it stays correct.

Comments that become false need mending. The Equal branch comment says a missing count "fails every operator except NotEqual". Now Null passes on a missing count and NotNull fails on it, so I reword that comment to speak of the comparison operators and point to Null. The default-branch comment claims Null, NotNull and Contains reach it. After the change only Contains does, so it should say that. The header comment describing Evaluate should also mention that Null and NotNull test for the presence of a count.

Here are two concrete cases. First, a check with Null and a result whose dataRowsCount is null, as with a query that was not run. Today it goes to the default branch, finalOutcome becomes NegativeOutcomeResult, and the message is "Evaluation condition operator is set to Null which is not supported for data row coulmn count checking.". Afterwards it becomes PositiveOutcomeResult with no message written. The same check against a result with 4 rows gives the negative outcome both before and after, but the message changes to "Query expected to return no data row count, instead it returned 4 data rows.". Second, NotNull against a result with 0 rows: today it is negative via the default branch, and afterwards it is positive.

Existing behaviour for the comparison operators does not move. Their branches are untouched. The known tests that evaluate LessOrEqual and NotEqual on a not-run result still get No and Yes respectively, and the tests using Equal and Less with concrete row counts are unaffected. Contains still produces the unsupported message, with its enum name in it. One visible change for callers is that a check saved with Null or NotNull, which previously always failed, may now pass. That is the point of the task. The stored format does not change, since only the operator's meaning inside this check differs.

I leave the NotEqual failure message alone, even though it uses the count for both placeholders. Fixing it belongs to a different task and would change an existing text. Tests for this feature should cover four cases. Null passes on a null count and fails on a count of 0 with the new message. NotNull passes on 0 and fails on a null count with the fixed message. QuestionText returns the two new phrasings for Null and NotNull, and still gives "Returns Greater 5 rows of data?" for Greater with IntA 5.

@@ -1,7 +1,8 @@
 /*
  * Checks a query's returned row count against the integer IntA using the configured CheckOperator.
  * Evaluate reads result.dataRowsCount and writes result.finalOutcome, plus
- * result.evaluationMessage when the check fails. The base class supplies the operator, IntA and
+ * result.evaluationMessage when the check fails. The Null and NotNull operators ignore IntA and
+ * instead check whether the query produced a row count at all. The base class supplies the operator, IntA and
  * the positive and negative outcome values. QuestionText renders the same condition as readable
  * text.
  */
@@ -36,16 +37,25 @@
         public override bool IsShortQuestion { get { return false; } }
         /// <summary>
         /// Example: operator Greater with IntA 5 gives "Returns Greater 5 rows of data?"; the
-        /// operator appears under its enum name, not as a symbol.
+        /// operator appears under its enum name, not as a symbol. Null and NotNull ignore IntA
+        /// and ask whether the query produced a row count at all.
         /// </summary>
         public override string QuestionText
         {
             get
             {
-                return String.Format(
-                      "Returns {0} {1} rows of data?"
-                    , CheckOperator.ToString()
-                    , IntA);
+                switch (CheckOperator)
+                {
+                    case CheckValueOperator.Null:
+                        return "Returns no row count?";
+                    case CheckValueOperator.NotNull:
+                        return "Returns a row count?";
+                    default:
+                        return String.Format(
+                              "Returns {0} {1} rows of data?"
+                            , CheckOperator.ToString()
+                            , IntA);
+                }
             }
         }
         /// <summary>
@@ -60,8 +70,9 @@
             {
                 case CheckValueOperator.Equal:
                     // dataRowsCount is compared as a nullable value, and a lifted comparison with
-                    // null yields false. A missing count therefore fails every operator except
-                    // NotEqual, and the failure message shows an empty count.
+                    // null yields false. A missing count therefore fails every comparison operator
+                    // except NotEqual, and the failure message shows an empty count. Use the Null
+                    // operator to check for a missing count explicitly.
                     if (result.dataRowsCount == IntA && result.dataRowsCount != null)
                     {
                         result.finalOutcome = this.PositiveOutcomeResult;
@@ -143,8 +154,36 @@
                         result.finalOutcome = this.NegativeOutcomeResult;
                     }
                     break;
-                // Null, NotNull and Contains reach this branch, so with this check they always
-                // give the negative outcome and an explanatory message.
+                case CheckValueOperator.Null:
+                    // IntA is ignored: the check passes only when the query produced no row count,
+                    // for example because it was not run.
+                    if (result.dataRowsCount == null)
+                    {
+                        result.finalOutcome = this.PositiveOutcomeResult;
+                    }
+                    else
+                    {
+                        result.evaluationMessage = String.Format(
+                              "Query expected to return no data row count, instead it returned {0} data rows."
+                            , result.dataRowsCount);
+                        result.finalOutcome = this.NegativeOutcomeResult;
+                    }
+                    break;
+                case CheckValueOperator.NotNull:
+                    // IntA is ignored: any row count, including zero, passes.
+                    if (result.dataRowsCount != null)
+                    {
+                        result.finalOutcome = this.PositiveOutcomeResult;
+                    }
+                    else
+                    {
+                        result.evaluationMessage =
+                            "Query expected to return a data row count, instead it returned none.";
+                        result.finalOutcome = this.NegativeOutcomeResult;
+                    }
+                    break;
+                // Only Contains reaches this branch, so with this check it always gives the
+                // negative outcome and an explanatory message.
                 default:
                     result.evaluationMessage = String.Format(
                           "Evaluation condition operator is set to {0} which is not supported for data row coulmn count checking."
